Mail servers that expect TLS from the very start of the connection, as is usual on port 465, cannot be used for direct SMTP sending, because turning on SSL always means STARTTLS. Let the email settings ask for immediate TLS, while existing configurations keep connecting exactly as they do today.

The SMTP client picks its connection mode from a single flag. When UseSSL is true it connects with SecureSocketOptions.StartTls, otherwise with SecureSocketOptions.None. STARTTLS opens a plain conversation and upgrades it, so the client first waits for a plain-text greeting. A server that speaks TLS from the first byte never sends one, because it is waiting for the client's handshake. Neither value of UseSSL can therefore reach such a server, and changing Port does not help, since the port plays no part in the choice of mode.

I want a second boolean on EmailServerSettings that says how to encrypt, leaving UseSSL to say whether to encrypt. Deriving the mode from port 465 would need no new setting, but it would change behaviour for anyone already using that port with STARTTLS, and it would miss servers that use immediate TLS on another port. SecureSocketOptions.Auto has a similar drawback: it takes the decision away from the configuration and could alter existing connections. Keeping UseSSL as the master switch also matters because ScheduleManager logs that flag when it reports the email settings, so the logged value goes on telling the truth about whether TLS is in use.

With UseSSL true and port 465, the present code passes StartTls; with the new setting also on, it passes SslOnConnect. With UseSSL true and port 587 and the new setting untouched, the result is StartTls before and after. A boolean property starts as false, so code that never sets it sees no difference.

The awkward combination is the new setting on while UseSSL is off. That still gives None, as UseSSL false does today, and the property's comment has to say so. The comment in the client setup also needs correcting, since it states that TLS on connect never happens. A test should pin down all four combinations of the two flags. The code that fills these settings from stored configuration probably needs its own follow-up before an administrator can switch this on without a code change.

@@ -426,12 +426,18 @@
         /// </summary>
         private static SmtpClient getSmtpClient(EmailServerSettings settings)
         {
-            // UseSSL selects STARTTLS, which upgrades a plain connection, never TLS on connect;
-            // authentication happens only when specific credentials are in use, and the caller
-            // owns and disposes the client.
+            // UseSSL decides whether the connection is encrypted, and SslOnConnect decides how: TLS
+            // from the first byte, or STARTTLS, which upgrades a plain connection. Authentication
+            // happens only when specific credentials are in use, and the caller owns and disposes
+            // the client.
             var client = new SmtpClient();
             
-            client.Connect(settings.ServerName, settings.Port, settings.UseSSL ? SecureSocketOptions.StartTls : SecureSocketOptions.None);
+            var socketOptions = SecureSocketOptions.None;
+            if (settings.UseSSL)
+            {
+                socketOptions = settings.SslOnConnect ? SecureSocketOptions.SslOnConnect : SecureSocketOptions.StartTls;
+            }
+            client.Connect(settings.ServerName, settings.Port, socketOptions);
 
             if (settings.UseSpecificCredentials)
             {
@@ -453,6 +459,11 @@
         public String ServerName { get; set; }
         public Int32 Port { get; set; }
         public Boolean UseSSL { get; set; }
+        /// <summary>
+        /// Chooses TLS from the first byte, as port 465 usually expects, instead of STARTTLS. It is
+        /// false by default and has no effect while UseSSL is false.
+        /// </summary>
+        public Boolean SslOnConnect { get; set; }
         public String AuthUser { get; set; }
         public String AuthPassword { get; set; }
 
